Code inside the app can open the GNSS configuration screen, but can only give it parameters through the URL route, which decodes each value and so alters plain text containing a plus or percent sign. Callers should be able to open the screen with literal parameter values.

The message already has a place for parameters that wait for the screen: _query, whose summary says it is held until the next OnAppearing. The only public way I see to fill it is ApplyQueryAttributes, which is built for routed requests and passes each value through WebUtility.UrlDecode. Menus, map buttons and view models simply construct the message and call Show, so they open the screen with no parameters. If one of them used ApplyQueryAttributes with the plain value "north+east", the view model would get "north east". It would have to escape the value as "north%2Beast" first, which makes no sense without a URL.

I add WithQueryParameter, which stores one literal value and returns the message, so it chains in front of Show. With it, "north+east" stays "north+east". I prefer this to a switch on ApplyQueryAttributes, because that signature probably comes from the routing interface and its decoding is right for links. I also don't call HandleQueryParameters from the new method. ApplyQueryAttributes does, and its comment admits that an existing view model may receive the values twice; a caller preparing a message needs only the delivery on appearance.

Two details need care. ApplyQueryAttributes hands the same collection to HandleQueryParameters and keeps it in _query, so adding to it in place could change something the view model still holds. The new method therefore copies what is pending before it sets the value. It uses Set rather than Add, so giving "tab" as "a" and then "b" yields "b" and not the joined "a,b". ApplyQueryAttributes still replaces everything pending, and I state that in a comment there. The summary on _query calls its content decoded, which no longer fits literal values, so I reword it.

A test should pin down that a literal "north+east" reaches the view model unchanged on appearance, that two different names both arrive, that a repeated name keeps the last value, and that ApplyQueryAttributes still decodes. Whether Show raises OnAppearing when the screen is already in front still has to be checked; if it doesn't, the values wait for the next appearance.

@@ -21,8 +21,8 @@
     public class GnssConfigurationMessage : ScreenChangeMessage<GnssConfigurationViewModel>, IRoutableScreenRequest
     {
         /// <summary>
-        /// Holds decoded parameters waiting for the next OnAppearing, and is null when nothing is
-        /// pending.
+        /// Holds parameters waiting for the next OnAppearing, and is null when nothing is pending.
+        /// Those that came from a URL are already decoded.
         /// </summary>
         private NameValueCollection _query;
         public string RouteName { get; } = "GnssConfiguration";
@@ -50,10 +50,25 @@
                 nameValues.Add(pair.Key, WebUtility.UrlDecode(pair.Value));
             }
 
+            // Replaces everything pending, including values set by WithQueryParameter.
             _query = nameValues;
             // The parameters are applied now and also kept in _query, so a view model that already
             // exists may receive them twice.
             HandleQueryParameters(nameValues);
+        }
+
+        /// <summary>
+        /// Sets a parameter for the next appearance, for callers that open the screen without a URL.
+        /// The value is passed on as given, without URL decoding, and replaces an earlier value of
+        /// the same name.
+        /// </summary>
+        public GnssConfigurationMessage WithQueryParameter(string name, string value)
+        {
+            // Copied, because the view model may already hold the pending collection.
+            var nameValues = _query == null ? new NameValueCollection() : new NameValueCollection(_query);
+            nameValues.Set(name, value);
+            _query = nameValues;
+            return this;
         }
 
         protected sealed override async Task OnAppearing(IViewNavigation viewHost, IViewModel viewModel, bool isReshow)
